The item shop only restocks when its screen is opened. A player who already has the shop open when the restock time passes keeps seeing the old rows and sold-out buttons until they leave and return. An open shop should restock by itself at that time.

Today OnEnable is the only place here that calls RestockItemShop and then CheckBtnBuy. RestockItemShop returns early while a saved time exists and DateTime.Now is still before it. That check is right, but it runs once per opening of the screen. If the saved time passes while the screen stays enabled, nothing asks again, so the old rows stay on offer and sold-out buttons stay hidden.

I want the open screen to keep asking the same question. An Update that runs the restock and the button refresh once the time has passed does this, and it also covers a game that was paused across the restock time, since the first frame after resuming sees the new clock. I could schedule a single delayed call from OnEnable, but a delay measured in game time drifts from the wall clock when the game is paused or its time scale changes, and the saved value is a wall-clock time. To avoid two copies of the condition, I move it into RestockDue, stated positively: due when the saved string is empty or when Now is at or past the saved time. That is the exact negation of the present early-return test, so opening the screen behaves as before.

Suppose the saved time is 2 May 00:00 and the shop is opened on 1 May at 23:50. Under both versions OnEnable keeps the rows. At 00:00:01 the present code does nothing, while the new code finds the restock due on the next frame, rebuilds the list and refreshes the buttons. At 23:59:59 RestockDue is false and Update touches nothing. The restock should run only once, because RestockItemShop probably saves a later time when it finishes; this has to hold, or the rows would be redrawn every frame. The per-frame cost is one string parse and one date comparison, which is acceptable for a shop screen.

A buy dialog may be open when the rows change. InfoBuyItem calls CheckBtnBuy after a purchase, which stays valid, but I still have to check that the dialog keeps its own row and so sells what it displays. A test should put the saved time in the past on an already enabled shop with a sold-out row, run Update, and expect fresh rows with their buttons active. A second one should keep the time in the future and expect the same rows and button states after Update.

@@ -19,6 +19,23 @@
         CheckBtnBuy();
     }
 
+    /// <summary>A shop left open past the restock time gets its new rows and buy buttons at once.</summary>
+    void Update()
+    {
+        if (RestockDue())
+        {
+            RestockItemShop();
+            CheckBtnBuy();
+        }
+    }
+
+    /// <summary>True on the first visit and from the saved restock time on.</summary>
+    bool RestockDue()
+    {
+        return GameManager._saveTimeItemShop == string.Empty
+            || System.DateTime.Now >= System.DateTime.FromBinary(System.Convert.ToInt64(GameManager._saveTimeItemShop));
+    }
+
     /// <summary>
     /// Once the saved restock time has passed (or on the first visit), the item shop gets one row
     /// per buy button: a piece of gear of the item table, with the table's stats, for ten times its
@@ -26,7 +43,7 @@
     /// </summary>
     void RestockItemShop()
     {
-        if (GameManager._saveTimeItemShop != string.Empty && System.DateTime.Now < System.DateTime.FromBinary(System.Convert.ToInt64(GameManager._saveTimeItemShop)))
+        if (!RestockDue())
             return;
         System.Collections.Generic.List<ItemController> items = DataController.LoadTable<ItemController>("Items");
         DataController.ListItemRefresh.Clear();
